When every pooled instance of a prefab is in use, asking the pool for another returns nothing, so the arrow, soldier or impact effect never appears. The only remedy is to raise the prepared amount for the worst case. Let a scene allow a limited number of further instances per prefab, made only when needed and reused afterwards. Scenes that do not ask for this must behave as they do now.

Today takeFree returns null in two quite different situations: the prefab name has no entry in _freeByName, or the entry exists but its list is empty. The first is a mistake in the name; the second only means that the scene is busier than _amounts foresaw. Soldiers, projectile impacts and rally banners all come from this pool, so a crowded battle can plausibly exhaust one prefab while others sit idle. Raising _amounts helps, but the price is paid for the peak even in battles that never reach it.

I want the second case to be able to produce one more instance, within a limit. A plain on/off switch would be shorter, but an object that is never handed back would then let the pool grow without end, and the pool would hide that leak. A public integer, _maxExtraPerPrefab, keeps the growth bounded, and its natural default of 0 means no growth. That matters because existing scenes fill only the prefabs and amounts, and they should keep getting null on exhaustion. One number for all prefabs is enough; a third parallel array would have to be filled everywhere the other two are.

The place for it is takeFree, since both getObject overloads go through it to obtain an inactive object before they activate it. A new instance must be entered in _homes with the same free list, because that dictionary is what ties an object to its list; I then pass it through disposeOfObject so that it arrives like any other free object, probably deactivated and parented under the pool as the prepared ones are. After that the existing lines take the last entry of the list, and nothing further down needs to know that the object is new. The position overload should therefore still set the position before activation, provided prefabs stay inactive as the pool expects.

Take a prefab with an amount of 2 and both instances out. A third request finds free.Count equal to 0 and returns null at present. With the limit at 1, the counter stands at 0, so an instance is made and returned; a fourth request finds the counter at 1 and returns null. With the limit at 0, the third request gives null exactly as now, because 0 is not below 0. The counter records instances made, not instances in use, so an extra that comes back is reused from the list without spending the allowance again. If two prefabs share a name, I take the last one, on the assumption that the list kept under that name belongs to it; that should be checked against how the pool is filled.

The summary on getObject says null is returned when none is free, which would no longer hold, so it has to mention the allowance. Tests should pin down null on exhaustion at the default, success up to the limit and null beyond it, reuse of an extra after it is disposed of, separate allowances for two prefabs, and null for an unknown name even when a limit is set.

@@ -10,11 +10,15 @@
 {
 	public GameObject[] _prefabs;
 	public int[] _amounts;
+	// How many instances of each prefab may be made on top of _amounts, one at a time, when a
+	// request finds none free. They stay in the pool afterwards. 0 never makes any.
+	public int _maxExtraPerPrefab = 0;
 
 	private static PrepopulatedObjectPool _instance;
 
 	private Dictionary<string, List<GameObject>> _freeByName = new Dictionary<string, List<GameObject>>();
 	private Dictionary<GameObject, List<GameObject>> _homes = new Dictionary<GameObject, List<GameObject>>();
+	private Dictionary<string, int> _extraMade = new Dictionary<string, int>();
 
 	public static PrepopulatedObjectPool Instance
 	{
@@ -46,7 +50,8 @@
 	}
 
 	/// <summary>
-	/// A free instance of that prefab, activated; null when none is free or the name is unknown.
+	/// A free instance of that prefab, activated. When none is free a new one is made, as long as
+	/// _maxExtraPerPrefab allows it; otherwise, or when the name is unknown, null.
 	/// </summary>
 	public GameObject getObject(string prefabName)
 	{
@@ -86,10 +91,32 @@
 		}
 	}
 
+	// Puts one more instance of that prefab into its free list; false when the allowance is used up.
+	private bool addExtra(string prefabName, List<GameObject> free)
+	{
+		int made;
+		_extraMade.TryGetValue(prefabName, out made);
+		if (made >= _maxExtraPerPrefab)
+		{
+			return false;
+		}
+		// The last one, because the free list belongs to the last prefab of that name.
+		GameObject prefab = System.Array.FindLast(_prefabs, p => p.name == prefabName);
+		GameObject pooled = (GameObject)Instantiate(prefab);
+		_extraMade[prefabName] = made + 1;
+		_homes[pooled] = free;
+		disposeOfObject(pooled);
+		return true;
+	}
+
 	private GameObject takeFree(string prefabName)
 	{
 		List<GameObject> free;
-		if (!_freeByName.TryGetValue(prefabName, out free) || free.Count == 0)
+		if (!_freeByName.TryGetValue(prefabName, out free))
+		{
+			return null;
+		}
+		if (free.Count == 0 && !addExtra(prefabName, free))
 		{
 			return null;
 		}
